When an export fails part way, the target folder is left half written. Unit files written before the failure stay behind, and nothing refers to them. If the folder already holds an earlier export of the lock, its unit files may have been overwritten and its summary cut short, so the Bluetooth dialog can no longer rely on it. A failure while writing the unit files or the summary should leave those files in the folder as they were before, and the caller should still see the original error. Successful exports must produce exactly the same files as today.

WriteUnitFiles turns each unit of the lock into a payload and writes it at once, one after another, inside a single Select chain. Nothing follows up if one of those steps throws. With three units and a disk that fills up during the third, two complete files and perhaps a truncated third remain, and the exception leaves the method before any list of what was written exists. The caller therefore cannot clean up either, because it never learns the file names.

WriteExportSummary has the same gap one step later. It saves the XML straight to its final path when the unit files are already on disk. Take a lock named "Front/Rear" with two units, exported on Windows to a folder without a "Front" subfolder. The path points into a directory that does not exist, so Save throws a DirectoryNotFoundException. The two unit files stay in the folder with no summary that mentions them.

The worse case is a folder that already holds an export. A unit file is named after the checksum of its plain data, so an unchanged unit gets the same name again and File.WriteAllBytes overwrites it. If the lock's AES code has changed in between, the name is the same but the bytes differ. A failure after that leaves the old summary pointing at a file encrypted with another code. Saving the summary in place also empties the old one before the new one is complete, so an interrupted save can destroy a file that was good.

So simply deleting whatever this run wrote is not enough. Deleting would remove files the earlier summary still names. What I need for each file is what stood under its path before, which is either nothing or certain bytes. With that, undoing means deleting in the first case and writing the old bytes back in the second. I keep those bytes on UnitFile in an internal PreviousData property, because the same UnitFile objects travel from the unit step to the summary step, and the public members of the class stay as they are.

Writing to temporary names and moving them into place is the obvious alternative. It covers a single file well, but a set of files still needs undoing if the fourth move fails, so the bookkeeping would not go away. It would also put extra names into a folder the user hands on. Remembering the replaced content costs some memory for the duration of an export, which I accept because a unit file holds little more than serial numbers, addresses, codes and, for keypads, some texts.

In WriteUnitFiles I build all payloads first and only then start writing. A unit whose payload cannot be built then fails the export before the folder is touched at all. I keep Select over lockToProgram.Units for that step, so the order of units and the error for a missing unit collection do not change. The writing loop collects each finished UnitFile, and on any exception it takes the collected ones back and rethrows.

The file that is being written when the error occurs is not in that list yet, so it has to look after itself. ReplaceExportFile reads the previous content if there is any, writes the new data, and on failure restores that one path before rethrowing. In the three-unit example the truncated third file is removed there, the first two are removed by TakeBackUnitFiles, and a folder that started empty ends empty. Under the present lines it ends with two or three stray files.

The files are taken back in reverse order of writing, and that matters in one odd situation. If two units of a lock carry identical data, they get the same file name, and the second write records the first one's bytes as the previous content. Going backwards, the second step writes those bytes back and the first step then deletes the file or restores what was really there. Going forwards would leave the first unit's file in place.

For the summary I render the document into a MemoryStream and hand the bytes to ReplaceExportFile. XDocument.Save to a stream uses the same default encoding, declaration and indentation as Save to a file name, so a successful summary should be the same byte for byte, which matters because the Bluetooth dialog reads it. A name containing a character that XML does not allow now fails while the document is still in memory, before the old summary is opened. The whole body sits in the try, including Path.Combine, since that call can itself reject a lock name on some runtimes. In the "Front/Rear" case the caller still gets a DirectoryNotFoundException, but the two unit files are gone again or hold their earlier content.

Undoing can fail too, for instance when the medium has been pulled out. RestoreExportFile swallows whatever goes wrong there, for each file separately, because the exception worth reporting is the one that stopped the export, and one file that cannot be restored should not keep the others from being restored. Everywhere else I use a bare throw, so type, message and stack of the original error survive.

There are limits I want to be plain about. The lock image is written by the export methods and not here, so it is not taken back. If something fails between the call to WriteUnitFiles and the call to WriteExportSummary, the unit files stay as well, since neither method is running then. A process that is killed gets no undo either. Those cases would need the export methods themselves to take part, and they can be addressed separately on top of this.

The callers need no change. The export code calls WriteUnitFiles, WriteDeltaUnitFiles and WriteExportSummary with the same arguments and gets the same types back. The delta method probably just passes through the full one, in which case its list holds the same UnitFile objects and their previous content reaches the summary step. One thing to confirm is that the payload's FolderPath is the folderPath given to WriteUnitFiles, because the undo combines that folder with FileName.

Tests should pin down the folder's state after a failure. An empty folder with two units and a lock name that cannot be a file name must end empty, with the original exception type. A folder with an earlier export, exported again with a different AES code and a summary path that is read-only, must end with the old unit bytes and the old summary. A lock with two identical units and a failing summary checks the reverse order. Finally, a successful export should be compared byte for byte with one made before the change, including the XML.

@@ -23,12 +23,19 @@
         public partial class UnitFile
         {
             public string FileName { get; set; }
+
+            /// <summary>
+            /// What the folder held under FileName before this file was written; null when there was
+            /// no such file. Needed to take the file back when the export fails.
+            /// </summary>
+            internal byte[] PreviousData { get; set; }
         }
 
         /// <summary>
         /// Writes one file per unit of the lock: the unit's serial number and MAC, then the lock's
         /// serial number, MAC, admin code and database identifier (and, for keypads, the keypad
-        /// texts), padded to 16 bytes and encrypted with the lock's AES code.
+        /// texts), padded to 16 bytes and encrypted with the lock's AES code. If one of them fails,
+        /// those already written are taken back.
         /// </summary>
         private IList<UnitFile> WriteUnitFiles(string adminCode, string databaseIdentifier, string folderPath, ILock lockToProgram, byte[] aesCode, IDictionary<string, string> keypadStrings)
         {
@@ -48,9 +55,26 @@
             byte[] lockPart = strm.ToArray();
             string lockMac = macString(lockToProgram);
 
-            return lockToProgram.Units
-                .Select(unit => WriteUnitFile(DrvPayloadBasedOnDeviceType(unit, folderPath, lockMac, unit.Type.ToString(), lockToProgram, lockPart, keypadStrings), aesCode))
+            // All payloads are built before the first file is written.
+            List<DrvPayload> payloads = lockToProgram.Units
+                .Select(unit => DrvPayloadBasedOnDeviceType(unit, folderPath, lockMac, unit.Type.ToString(), lockToProgram, lockPart, keypadStrings))
                 .ToList();
+
+            List<UnitFile> written = new List<UnitFile>();
+            try
+            {
+                foreach (DrvPayload payload in payloads)
+                {
+                    written.Add(WriteUnitFile(payload, aesCode));
+                }
+            }
+            catch
+            {
+                TakeBackUnitFiles(folderPath, written);
+                throw;
+            }
+
+            return written;
         }
 
         /// <summary>
@@ -111,7 +135,7 @@
             string encryptedChecksum = GetMd5Hex(padded);
 
             string fileName = string.Format(Properties.Resources.File1_BinaryName, plainChecksum);
-            File.WriteAllBytes(Path.Combine(payload.FolderPath, fileName), padded);
+            byte[] previousData = ReplaceExportFile(Path.Combine(payload.FolderPath, fileName), padded);
 
             return new UnitFile
             {
@@ -120,8 +144,63 @@
                 Type = payload.Unit.Type.ToString(),
                 PlainChecksum = plainChecksum,
                 EncryptedChecksum = encryptedChecksum,
-                FileName = fileName
+                FileName = fileName,
+                PreviousData = previousData
             };
+        }
+
+        /// <summary>
+        /// Writes one file of an export and returns what it replaced: the bytes found under that
+        /// path, or null when there was no such file. If writing fails, the path is restored.
+        /// </summary>
+        private static byte[] ReplaceExportFile(string path, byte[] data)
+        {
+            byte[] previousData = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            try
+            {
+                File.WriteAllBytes(path, data);
+            }
+            catch
+            {
+                RestoreExportFile(path, previousData);
+                throw;
+            }
+
+            return previousData;
+        }
+
+        /// <summary>
+        /// Puts back what ReplaceExportFile found under the path, as far as that is possible.
+        /// </summary>
+        private static void RestoreExportFile(string path, byte[] previousData)
+        {
+            try
+            {
+                if (previousData == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, previousData);
+                }
+            }
+            catch (Exception)
+            {
+                // The error that stopped the export is the one the caller has to see.
+            }
+        }
+
+        /// <summary>
+        /// Takes back the unit files of a failed export, the last one first: units with the same
+        /// data share a file name, and only the first of them knows what was there before.
+        /// </summary>
+        private static void TakeBackUnitFiles(string folderPath, IEnumerable<UnitFile> unitFiles)
+        {
+            foreach (UnitFile unitFile in unitFiles.Reverse())
+            {
+                RestoreExportFile(Path.Combine(folderPath, unitFile.FileName), unitFile.PreviousData);
+            }
         }
 
         /// <summary>
@@ -129,14 +208,26 @@
         /// reads: one Unit element for the lock image (type "Lock") and one per unit file, each
         /// with its Name, MAC (hex pairs joined by ':') and File (the name in the folder, whose
         /// part before the first dot is the hex MD5 of the plain data before encryption). file is
-        /// that checksum of the image, which names the image file.
+        /// that checksum of the image, which names the image file. If the summary cannot be
+        /// written, an earlier one is kept and the unit files are taken back.
         /// </summary>
         private void WriteExportSummary(string folderPath, ILock lockToProgram, AppVersion version, string file, string text, IList<UnitFile> unitFiles, string mac)
         {
-            var units = new XElement("Units", Unit("Lock", lockToProgram.Name, mac.Replace('-', ':'), string.Format(Properties.Resources.File1_BinaryName, file)));
-            units.Add(unitFiles.Select(unitFile => Unit(unitFile.Type, unitFile.Name, unitFile.Mac, unitFile.FileName)));
-
-            new XDocument(units).Save(Path.Combine(folderPath, lockToProgram.Name + ".xml"));
+            try
+            {
+                var units = new XElement("Units", Unit("Lock", lockToProgram.Name, mac.Replace('-', ':'), string.Format(Properties.Resources.File1_BinaryName, file)));
+                units.Add(unitFiles.Select(unitFile => Unit(unitFile.Type, unitFile.Name, unitFile.Mac, unitFile.FileName)));
+
+                // Complete in memory first, so that an earlier summary is not cut short.
+                MemoryStream strm = new MemoryStream();
+                new XDocument(units).Save(strm);
+                ReplaceExportFile(Path.Combine(folderPath, lockToProgram.Name + ".xml"), strm.ToArray());
+            }
+            catch
+            {
+                TakeBackUnitFiles(folderPath, unitFiles);
+                throw;
+            }
         }
 
         private static XElement Unit(string type, string name, string mac, string file)
